Line removal options can be told to disregard gaps in a line, but only by storing the magic number -1 in MaxBreak. Calling code then reads as if it set a length, and the limit that was there before is lost, so switching back means remembering it elsewhere. Callers should be able to ask whether breaks are ignored, and turn that on and off in plain terms, getting their earlier limit back. Setting MaxBreak directly, including to -1, must keep working, and the defaults must stay the same.

MaxBreak carries two meanings in one public double. Normally it is a length: lines with longer breaks are not removed. According to its own summary, the value -1 means something else, namely that breaks are ignored. Nothing but that sentence and a comment in the constructor tells a caller so. Someone who writes MaxBreak = -1 leaves a line that looks like a negative length, and someone who wants to know which mode an options object is in has to compare against the same bare number.

The second cost is that the sentinel overwrites the limit. Suppose a caller sets MaxBreak to 3 and then wants to try a run with breaks ignored. Today the 3 is replaced by -1, and going back requires the caller to have kept the 3 somewhere. An on/off choice in a dialog has exactly this shape, and each such caller would have to carry its own spare variable. The options object is the natural place for it, since it already owns both the limit and the meaning of -1.

I want a boolean property, IgnoreBreaks, layered on top of MaxBreak. Its getter is computed from MaxBreak rather than held as a separate flag, because a separate flag could disagree with the field: MaxBreak is public and can be written at any moment. A named public constant for -1 would make the assignment more readable, but it would still lose the limit, so it solves only half of the problem. Turning MaxBreak itself into a property would let it guard the stored limit more closely, but it would break already compiled callers and any code passing the field by reference, which is too much for this gain.

With the property, the example goes differently. MaxBreak is 3; setting IgnoreBreaks to true saves the 3 and stores -1, so whatever reads MaxBreak gets the same value as it would from a caller writing -1 by hand. Setting it to false puts the 3 back. On a fresh object, where MaxBreak is 1, on and off ends at 1 again. The setter does nothing when the state already matches, and that matters: a second true would otherwise save -1 as the limit, and a later false would restore -1 and leave breaks ignored.

If MaxBreak was set to -1 directly on a fresh object, no limit has been saved through the property, so false gives the starting limit of 1, which is why the constructor fills the saved value as well. A direct write of 5 while breaks are ignored simply wins, and the getter reports false. Only exactly -1 counts as ignoring, since that is the only value the summary defines; -2 reads as false. The restored number is taken in whatever Unit holds at that time, without conversion, just as the other lengths are plain numbers read against Unit.

Code that creates the options with the parameterless constructor still gets millimetres, horizontal, and a MaxBreak of 1. Tests should pin down those defaults, the round trip from 3, the repeated true, the direct -1 followed by false, and the direct write of 5. It still has to be checked that the removal code honours -1 the way the summary promises; the property adds no new value for it to handle.

@@ -24,7 +24,7 @@
 		public double MinLength;
 		/// <summary>
 		/// Lines with breaks longer than <c>MaxBreak</c> will not be removed. If set to '-1' breaks
-		/// are ignored.
+		/// are ignored; <see cref="IgnoreBreaks"/> switches this on and off without losing the limit.
 		/// </summary>
 		public double MaxBreak;
 		/// <summary>
@@ -35,6 +35,39 @@
 		/// The direction of lines being removed — horizontal, vertical or both.
 		/// </summary>
 		public ImGearICDirection Direction;
+
+		// The MaxBreak value that stands for "ignore breaks".
+		private const double BreaksIgnored = -1;
+		// The MaxBreak limit that a new instance starts with.
+		private const double DefaultMaxBreak = 1;
+		// The limit to put back into MaxBreak when breaks start to count again.
+		private double savedMaxBreak;
+
+		/// <summary>
+		/// Specifies whether breaks in a line are ignored, that is, whether <c>MaxBreak</c> is '-1'.
+		/// </summary>
+		/// <remarks>Setting <c>true</c> keeps the current limit aside and sets <c>MaxBreak</c> to '-1'.
+		/// Setting <c>false</c> puts that limit back, or the default one if none was kept. The number
+		/// is restored as is and is not converted if <c>Unit</c> has changed in between.</remarks>
+		public bool IgnoreBreaks
+		{
+			get { return MaxBreak == BreaksIgnored; }
+			set
+			{
+				// Repeating the current state must not overwrite the kept limit with -1.
+				if (value == IgnoreBreaks)
+					return;
+				if (value)
+				{
+					savedMaxBreak = MaxBreak;
+					MaxBreak = BreaksIgnored;
+				}
+				else
+				{
+					MaxBreak = savedMaxBreak;
+				}
+			}
+		}
 
 		/// <summary>
 		/// <para>The ICLineOptions class constructor. It initializes the structure members
@@ -47,8 +80,9 @@
 		{
 			// All three lengths below are in millimetres unless the unit is changed.
 			Unit = ImGearICUnits.MM;
-			// A break of up to 1 unit along a line is tolerated; -1 would ignore breaks entirely.
-			MaxBreak = 1;
+			// A break of up to 1 unit along a line is tolerated; IgnoreBreaks lifts the limit entirely.
+			MaxBreak = DefaultMaxBreak;
+			savedMaxBreak = DefaultMaxBreak;
 			MaxWidth = 1;
 			Direction = ImGearICDirection.HORIZONTAL;
 			// With MaxWidth 1 and MinLength 10, a line must span at least 11 units to be removed.
